The grid setup in SaleOfferView is more repetitive than it needs to be. The table style and its columns are built through temporary variables whose names are repeated on every line. The row type is given once as a type and again as a quoted name, so renaming the type would leave the quoted name behind without any compile error. The source of the rows is also open to being swapped for another object later, though nothing should do that. Please simplify the setup so each fact is stated once. The window must look and behave exactly as it does today.

InitializeComponent currently does several jobs in one flat run of statements. It creates the binding source, points it at the SaleOffer type, hands it to dgItems, builds a DataGridTableStyle through a local, adds three columns to it one call at a time, and then adds the style to the grid. Column does the same on a smaller scale: it creates a local, sets five properties on it and returns it. None of this is wrong, but the word tableStyle appears on every line of the style and hides the few values that matter.

The part that matters most is the row type. The binding source gets typeof(SaleOffer), while the style's MappingName gets the literal "SaleOffer". The grid picks a table style by comparing MappingName with the list name, and for a typed list that name is the item type's name. So the literal is a second copy of a fact the compiler already knows. If someone renames the class to Offer with a refactoring tool, typeof follows and the string probably does not. The style then stops matching, and the grid falls back to default columns with no error at all.

Taking the name from typeof(SaleOffer).Name removes that second copy. Today the expression gives "SaleOffer", the same string the literal holds, so the style matches as it does now. After the imagined rename it would give "Offer", where the present line would still say "SaleOffer". The column names "Name", "DateString" and "TimeString" stay as literals. They name properties, and deriving them would need expression trees or reflection, which is far more machinery than three strings deserve.

For the binding source, I create it where the field is declared, with the SaleOffer type already set, and make the field readonly. The object is meant to live as long as the form and only its DataSource changes, so readonly states that intent. It also puts the starting type beside the declaration. The remark about why the type is set so early moves there, and the summary on InitializeComponent now describes only what that method still does. A field initializer runs before the base constructor, which is harmless here because the initializer touches nothing of the form.

For the style, an object initializer with a nested collection initializer on GridColumnStyles fits well. That property has no setter to assign through, but the nested form does not assign; it calls Add on the existing collection for each element, which is what the three statements do by hand. I considered AddRange with an array, but it brings in an extra array and another method for no gain. I also considered a loop over a small table of column data, but three rows do not justify a new structure, and Column already takes exactly the values that vary.

Order deserves care, because WinForms setters can have side effects. Initializers run their members in the order written, so I keep DataGrid first, then MappingName, then RowHeadersVisible, then the columns, and only then does the style reach TableStyles. Assigning DataGrid explicitly may be redundant given that the style is added to that same grid, but dropping it would be a behavioural question of its own, so it stays. The grid also still receives its data source before the style is added.

Column follows the same pattern. Column("Name", "Наименование", 275) gives, before and after, a read-only column mapped to Name, with that header, ShowSelect on and a width of 275. The other two calls keep their headers and their widths of 200 and 175, and the columns stay in the order name, days, time.

Nothing changes for callers. The parent form and the tests create the view with a parameterless constructor, and that still works. A useful test would construct the view and check that the grid has one table style whose MappingName equals "SaleOffer", with row headers hidden and three columns in the present order with their present widths. Comparing against the literal there is deliberate, since it pins today's value independently of the expression that now produces it.

@@ -19,7 +19,9 @@
     /// </summary>
     public class SaleOfferView : ShowTemplateView, ISaleOfferView
     {
-        private BindingSource saleOfferBindingSource;
+        // Starting with the SaleOffer type lets the columns be set up before any list arrives.
+        private readonly BindingSource saleOfferBindingSource =
+            new BindingSource { DataSource = typeof(SaleOffer) };
 
         public SaleOfferView()
         {
@@ -65,22 +67,24 @@
         #endregion
 
         /// <summary>
-        /// Starting with the SaleOffer type lets the columns be set up before any list arrives. The
-        /// day and time columns read the DateString and TimeString properties.
+        /// The table style applies to lists of the type it is named after. The day and time columns
+        /// read the DateString and TimeString properties.
         /// </summary>
         private void InitializeComponent()
         {
-            saleOfferBindingSource = new BindingSource();
-            saleOfferBindingSource.DataSource = typeof(SaleOffer);
             dgItems.DataSource = saleOfferBindingSource;
-            DataGridTableStyle tableStyle = new DataGridTableStyle();
-            tableStyle.DataGrid = dgItems;
-            tableStyle.MappingName = "SaleOffer";
-            tableStyle.RowHeadersVisible = false;
-            tableStyle.GridColumnStyles.Add(Column("Name", "Наименование", 275));
-            tableStyle.GridColumnStyles.Add(Column("DateString", "Дни действия", 200));
-            tableStyle.GridColumnStyles.Add(Column("TimeString", "Время действия", 175));
-            dgItems.TableStyles.Add(tableStyle);
+            dgItems.TableStyles.Add(new DataGridTableStyle
+                {
+                    DataGrid = dgItems,
+                    MappingName = typeof(SaleOffer).Name,
+                    RowHeadersVisible = false,
+                    GridColumnStyles =
+                        {
+                            Column("Name", "Наименование", 275),
+                            Column("DateString", "Дни действия", 200),
+                            Column("TimeString", "Время действия", 175)
+                        }
+                });
             ClientSize = new System.Drawing.Size(695, 379);
             Name = "SaleOfferView";
             Text = "Скидки продаж";
@@ -88,13 +92,14 @@
 
         private static EnchancedColoredTextBoxColumn Column(string mappingName, string headerText, int width)
         {
-            EnchancedColoredTextBoxColumn column = new EnchancedColoredTextBoxColumn();
-            column.MappingName = mappingName;
-            column.HeaderText = headerText;
-            column.ReadOnly = true;
-            column.ShowSelect = true;
-            column.Width = width;
-            return column;
+            return new EnchancedColoredTextBoxColumn
+                {
+                    MappingName = mappingName,
+                    HeaderText = headerText,
+                    ReadOnly = true,
+                    ShowSelect = true,
+                    Width = width
+                };
         }
     }
 }
